Changing the order of mixer inputs also rewrites the saved order of mixes, and the other way round. Assigning the order a list already has still writes both settings and raises OrderChanged, so listeners react to nothing. If an assignment fails partway, the helper can be left with an order that was never saved.

Each order should be saved on its own. Assigning an identical order should write nothing and raise no event. A failed assignment should leave the previous order in place, so that repeating it is a real retry. The settings service should not be handed the helper's own working list.

The two setters look independent but are not. Each one takes its own lock, clears its list, refills it from `value`, and then calls `Save`, which goes through both locks and writes both `SortedInputList` and `SortedMixList`. The orders are separate in memory and coupled in persistence. Moving one input therefore rewrites the mix order too, and whatever that setting holds is replaced by this object's copy.

The setters also never ask whether anything has changed. They clear, refill, save and invoke `OrderChanged` every time. An assignment that confirms the present order costs the same as a real move, and every listener is told about a change that did not happen. A listener that assigned the order back from its own handler would set off another round without end, because nothing in the setter stops at an equal value.

Take inputs stored as "mic", "game" and mixes stored as "stream", "monitor". Assigning "game", "mic" to `SortedInputIds` today calls `Set` twice, once per setting, and raises the event once. Under the new lines it calls `Set` once, for `SortedInputList`, and raises the event once. Assigning "mic", "game" instead, which is what is already stored, today still gives two writes and one event. Under the new lines the comparison matches, the helper returns false, and there is neither a write nor an event.

Failure is the third weak point. Today the list is replaced before `Save` runs, so if `Set` throws, the new order sits in memory, the setting may still hold the old one, and the event is not raised. A null `value` is worse: `Clear` has already run when `AddRange` throws, so the stored order is empty afterwards. This matters more once equal orders are skipped. If the new order stayed in memory after a failed write, assigning it again would look like no change and would never be saved.

That decides the sequence inside the lock: compare, save, then store. If saving throws, the list has not been touched, the exception still reaches the caller, and a second assignment of the same order finds a difference and tries again. The incoming value is copied before the lock is taken, so null fails with the same kind of exception as now but before anything is modified. It also means the caller's collection is not enumerated while the lock is held.

There is one consequence of saving first. If the settings service announces changes synchronously and something reads the order on the same thread during that call, it gets the old order, whereas today it gets the new one. I accept that, because `OrderChanged` is the signal meant for this class's order and it still comes after the new order is stored. Whether anything listens to the settings service for these two keys still has to be checked.

The copy solves one more thing. `Save` currently passes `_sortedInputIds` and `_sortedMixIds` themselves to `Set`. If the service keeps the reference, or serialises it later, a subsequent assignment alters that list underneath it, outside any lock the service knows about. I do not know that it does so, but this class should not depend on it. The new list is handed to the service and its elements are then copied into the stored list, so the stored list never leaves the class through a save.

The smallest alternative is to split `Save` in two and put an equality check into each setter. That repeats the compare, save and store sequence, where the order of steps is the delicate part, and two copies of it could drift apart. I prefer one private method that receives the lock, the list, the new value and the action that writes the setting. Each setter keeps its own settings key beside it, which makes it plain which order goes where. Wrapping lock and list in a new type would also work, but it would disturb loading and the getters for no further gain.

Locking stays close to what it is. `Set` is already called while the matching lock is held, so keeping the write inside the scope adds no new kind of nesting. Holding the same lock across comparison, write and store means two threads assigning the same order cannot finish with one thread's order saved and the other's in memory. An input assignment no longer waits for the mix lock at all. The event is still raised on the setter's thread after the lock has been released, so a handler can read or assign either order freely.

Equality here means the same IDs in the same positions. `SequenceEqual` uses default string equality, so a difference in case counts as a change, and so does a different length or a repeated ID. That is the right strictness for identifiers. I import `System.Linq` explicitly for it. One small effect on saved data follows: assigning an empty order to a list that is already empty no longer writes an empty value. Loading probably treats an absent setting as empty, in which case nothing differs after a restart.

For the rest of the program the shape is unchanged. The application registers this one object as a singleton behind both `IMixingTableInputsOutputsSortingHelper` and `IMixerOrderNotifier`, so the listener side and the assigning side share an instance, and neither the property types nor the event signature move. What could matter is a listener that counts on a repeated assignment to force a refresh. That would be an odd use of an event called `OrderChanged`, but the subscribers are worth a look. The documentation on the event now states the rule.

Tests should use a fake settings service that records its `Set` calls. A changed input order should produce exactly one write, to the input key, and one event, with the mirrored case for mixes. An equal order should produce no write and no event. A fake that throws once should leave the old order readable and raise nothing, and the same assignment repeated should then save, store and notify. Finally, the list the fake received first should keep its contents after a second, different assignment.

@@ -1,8 +1,10 @@
 /*
  * Keeps the user's order of mixer input IDs and mix IDs, loaded from the settings service in the
- * constructor. Each list has its own lock. Getters hand out copies, while setters replace the
- * stored contents, then persist both lists through Save and raise OrderChanged.
+ * constructor. Each list has its own lock and its own setting. Getters hand out copies, while
+ * setters save and store the new order of their own list, then raise OrderChanged. Assigning the
+ * order a list already has does nothing.
  */
+using System.Linq;
 using Obvoto.BaseClasses.Core.Settings;
 using Obvoto.WaveLink.AppLogic.Services.AudioMixing;
 using Obvoto.WaveLink.AppLogic.Settings;
@@ -11,6 +13,10 @@
 
 public class MixingTableInputsOutputsSortingHelper : IMixingTableInputsOutputsSortingHelper, IMixerOrderNotifier
 {
+    /// <summary>
+    /// Raised after the input or mix order has really changed. Assigning an identical order does
+    /// not raise it.
+    /// </summary>
     public event EventHandler OrderChanged;
 
     private readonly ISettingsService _settingsService;
@@ -42,17 +48,19 @@
         }
         set
         {
-            using (_inputsLock.EnterScope())
+            // Writes only the input setting; the mix order is left alone.
+            var changed = ReplaceOrder(
+                _inputsLock,
+                _sortedInputIds,
+                value,
+                ids => _settingsService.Set<IList<string>>(AppLogicSettings.SortedInputList, ids));
+
+            // Raised on the setter's thread after the lock is released, and only when a new order
+            // has been saved and stored.
+            if (changed)
             {
-                _sortedInputIds.Clear();
-                _sortedInputIds.AddRange(value);
+                OrderChanged?.Invoke(this, EventArgs.Empty);
             }
-
-            // Called after the lock is released. Save takes both locks itself and writes both
-            // lists, so changing one order also rewrites the other setting.
-            Save();
-            // Raised on the setter's thread, only after the new order has been stored and saved.
-            OrderChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -69,14 +77,17 @@
         }
         set
         {
-            using (_mixesLock.EnterScope())
+            // Writes only the mix setting; the input order is left alone.
+            var changed = ReplaceOrder(
+                _mixesLock,
+                _sortedMixIds,
+                value,
+                ids => _settingsService.Set<IList<string>>(AppLogicSettings.SortedMixList, ids));
+
+            if (changed)
             {
-                _sortedMixIds.Clear();
-                _sortedMixIds.AddRange(value);
+                OrderChanged?.Invoke(this, EventArgs.Empty);
             }
-
-            Save();
-            OrderChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -98,16 +109,33 @@
         }
     }
 
-    private void Save()
+    /// <summary>
+    /// Saves and stores a new order for one list. Returns false, without saving, when the list
+    /// already has exactly that order.
+    /// </summary>
+    private static bool ReplaceOrder(
+        Lock orderLock,
+        List<string> storedIds,
+        IReadOnlyList<string> value,
+        Action<IList<string>> saveOrder)
     {
-        using (_inputsLock.EnterScope())
+        // The settings service receives this copy, never the stored list itself.
+        var newIds = new List<string>(value);
+
+        using (orderLock.EnterScope())
         {
-            _settingsService.Set<IList<string>>(AppLogicSettings.SortedInputList, _sortedInputIds);
+            if (storedIds.SequenceEqual(newIds))
+            {
+                return false;
+            }
+
+            // Saved before it is stored: if saving throws, the old order stays in place and
+            // assigning the same value again is not mistaken for an unchanged order.
+            saveOrder(newIds);
+            storedIds.Clear();
+            storedIds.AddRange(newIds);
         }
 
-        using (_mixesLock.EnterScope())
-        {
-            _settingsService.Set<IList<string>>(AppLogicSettings.SortedMixList, _sortedMixIds);
-        }
+        return true;
     }
 }
